A successful reward reply is only understood when it carries exactly one reward id. If it names several, separated by commas, handling stops with a format error and none are processed. Every reward named in the reply should be handled, so claiming several at once works.

On a result of 0 the handler passes the whole of do_idlist to uint.Parse and hands that one number to getReward together with func. This rests on the assumption, stated in the comment, that the string holds a single id. The field's own name suggests a list, and nothing here copes with one. A reply of "501" works, but "501,502" makes uint.Parse throw a FormatException before func is even built. The damage goes further than the missing rewards, because the step after this block, which runs on success and failure alike to request the details again, is never reached either.

I want to split do_idlist on commas and call getReward once per id, in reply order. The signature taking one uint and one callback stays as it is, and func only works on the item it is handed, so the same delegate can serve every call. Merging the rewards into one combined result would mean deciding how to add up possibly different items, which this handler has no basis for. One call per id keeps each reward's handling the same as today.

With the new lines "501" splits into one entry and still leads to exactly one getReward call with 501. "501,502" leads to two calls, 501 then 502. I also skip empty entries, so "501,502," behaves like "501,502" instead of failing on the trailing piece. An empty string, which uint.Parse rejects today, then leads to no getReward call, and the details are still requested. An entry that is present but not a number still throws, which I keep because it points to a malformed reply.

Tests should pin down the single id, the two ids in order, the trailing comma and the empty string, each followed by the detail request. What still has to be checked is how several notices look when they appear close together, since func probably shows one per reward.

@@ -203,10 +203,12 @@
             if ((null == rewardModel) || (0 != (rewardModel.acti_id - DataActivityBase<DataDailyTaskRevision>.Instance.ActivityId)))
                 return;
 
-            // A result of 0 means success, and do_idlist then carries a single reward id.
+            // A result of 0 means success, and do_idlist then carries one reward id or a comma
+            // list of them. For example "501,502," names rewards 501 and 502, with the trailing
+            // empty entry skipped.
             if (0 == rewardModel.result)
             {
-                uint reward = uint.Parse(rewardModel.do_idlist);
+                string[] rewardIds = rewardModel.do_idlist.Split(',');
 
                 // 获取奖励
                 RewardFunc func = (item) =>
@@ -223,7 +225,17 @@
                     }
                 };
 
-                ManagerBase<RewardManager, IRewardManager>.Instance.getReward(reward, func);
+                // Each id is passed on separately, in reply order, so every reward with items gets
+                // its own notice.
+                for (int i = 0; i < rewardIds.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(rewardIds[i]))
+                        continue;
+
+                    uint reward = uint.Parse(rewardIds[i]);
+
+                    ManagerBase<RewardManager, IRewardManager>.Instance.getReward(reward, func);
+                }
             }            
 
             // Runs on success and failure alike, requesting the details again so the lists and
